Making a DOCTORWorkSet and getting typed objects from it both do work whose result is already known. Each time a set is bound to a session, whether through the constructor or SetSession, the same fixed document type identifier is parsed from text again. Each time a caller passes a DataRow to GetDocInstance, an intermediate instance is obtained only to read that row back. Code that opens many sets or wraps many rows pays for this every time. Remove the repeated work. Binding order, the document type found, the returned type and the wrapped row must stay the same.

Two paths in this class run often and do avoidable work. The first is binding to a session, which happens in the constructor that takes a UserSession and again in SetSession. The second is wrapping a row the caller already holds, in the GetDocInstance overload that takes a DataRow. Neither is slow in a single call, but both sit where a program multiplies them: once per set opened, and once per row handled.

In the binding path, both places evaluate new System.Guid on the same 36-character literal, immediately before indexing DocTypes with it. The literal never changes, so each parse after the first gives a value the program has already computed. A set built with a session and later given another through SetSession parses it twice, and a thousand sets built with a session parse it a thousand times. With the value held in a static readonly field, the text is parsed once for the type, and every binding passes the ready Guid to the indexer.

In the row path, the present line calls base.GetDocInstance(row), reads DataRow from the result, and gives that to a new DOCTORWork. The instance from the base serves only as a way back to a row that arrived as the argument. For one row, the caller gets one DOCTORWork and the base's instance is dropped; for a thousand rows, a thousand such instances are probably created and left to the collector. Passing row straight to the DOCTORWork constructor leaves one object per call, with the same set and the same row as its arguments.

That step rests on one assumption: the base instance's DataRow is the row it was given, and the base overload has no side effect the set depends on. The method's signature and the way its result is used make this very probable, but it still has to be checked against DocObjSet before the change goes in. A null row deserves the same check. Today it reaches the base method first, and afterwards it reaches the DOCTORWork constructor directly. I expect both to end in the same instance construction, so a null should be treated alike, but that is an inference.

The overload that takes an index looks similar, and I leave it alone on purpose. There the caller has only a position, and the base is what turns that position into a row. Reading a table directly by idx would assume that positions in the set match positions in the table, which may not hold for deleted or filtered rows. If the base's indexed overload happens to go through the row overload, it gains from the shorter path as well, but I don't count on that.

I also considered keeping finished DOCTORWork objects and returning the same one for the same row. It would save more allocations, but callers receive a new object on every call today, and two of them sharing one could affect each other through any state it carries. Keeping the resolved document type definition between sessions is wrong for a similar reason: it is looked up through the session's own Definitions, so a definition found for one session can't be assumed to suit another. The identifier is the only part of that lookup that is both truly constant and parsed again on every binding, so it is the only part I hold on to.

The two binding sequences are the same four steps: assign Session, assign pDocTypeDef, call Init1, call Init. Since both need the shared identifier, I put the sequence in one private method and have the constructor and SetSession call it. The order is significant, because the lookup reads this.Session and the initialisation is expected to find pDocTypeDef set, so the method keeps it exactly. The remark in SetSession about repeating the constructor's lookup stops being true and goes away, while the notes on a missing document type and on the order move to the shared method.

Failures on binding stay where they are. If the theme has no such document type, the lookup still fails after Session is assigned and before Init1 or Init runs. A null session still reaches the same assignment and the same read of Definitions. Moving the parse into a static field adds no realistic failure during type initialisation, because the literal is a well-formed Guid.

A test should build one set with a session and another with the parameterless constructor followed by SetSession, then confirm that both resolve the same document type. It should also call SetSession with a second session and confirm that the definition comes from that session. For rows, it should pass a DataRow to GetDocInstance, check that the result is a DOCTORWork whose DataRow is the very same reference, and check that two calls with one row still give two distinct objects.

@@ -15,6 +15,12 @@
 	/// </summary>
 	public class DOCTORWorkSet:DocObjSet
 	{
+		/// <summary>
+		/// GUID of the document type in the "OMS" theme. It is parsed once for the class, because
+		/// sets are bound to sessions far more often than the value could ever change.
+		/// </summary>
+		private static readonly System.Guid DOCTORWorkTypeGuid=new System.Guid("d7b09b0d-e368-4970-8dc8-4cf0a45ed752");
+
 		public DOCTORWorkSet():base()
 		{
 		}
@@ -24,27 +30,29 @@
 		}
 		public DOCTORWorkSet(UserSession session):base()
 		{
+			this.BindToSession(session);
+		}
+
+		public override  void SetSession(UserSession session)
+		{
+			this.BindToSession(session);
+		}
+
+		/// <summary>
+		/// Binds the set to a session. Shared by the constructor and by SetSession, so that a set
+		/// created with the parameterless constructor can later be bound in the same way.
+		/// </summary>
+		private void BindToSession(UserSession session)
+		{
 			this.Session=session;
 			// The GUID must exist among the theme's DocTypes, or the lookup fails before Init1 and
 			// Init run.
-			this.pDocTypeDef=this.Session.Definitions.Themes["OMS"].DocTypes[new System.Guid("d7b09b0d-e368-4970-8dc8-4cf0a45ed752")];
+			this.pDocTypeDef=this.Session.Definitions.Themes["OMS"].DocTypes[DOCTORWorkTypeGuid];
 
 			// The order matters: Session and pDocTypeDef are assigned first, then Init1, then
 			// Init.
 			this.Init1();
-			Init();				
-		}
-
-		public override  void SetSession(UserSession session)
-		{
-				this.Session=session;
-				// This repeats the constructor's lookup so that a set created with the
-				// parameterless constructor can later be bound to a session.
-				this.pDocTypeDef=this.Session.Definitions.Themes["OMS"].DocTypes[new System.Guid("d7b09b0d-e368-4970-8dc8-4cf0a45ed752")];
-
-
-				this.Init1();
-				Init();
+			Init();
 		}
 
 		public override DocObjInstance GetDocInstance(int idx)
@@ -54,7 +62,9 @@
 	
 		public override DocObjInstance GetDocInstance(System.Data.DataRow row)
 		{
-			return new DOCTORWork(this,base.GetDocInstance(row).DataRow);
+			// The caller already holds the row, so it is wrapped directly. Going through the base
+			// would only produce an extra instance to read the same row back from.
+			return new DOCTORWork(this,row);
 		}
 		/// <summary>
 		/// Вернуть строку как объект Таблица связи специалистов с местом работы.
